When handling a card limit increase request fails, the trace carries only the event name and the exception message, so nobody can tell which card or holder was affected or how far processing got. The warning about a manager without permission names only the manager. Both traces should identify the request, errors should say what was being done, and the configuration refusal should read clearly.

Everything Handle does sits in one try block, and the catch swallows whatever is thrown, so the trace is the only evidence that a request went nowhere. That evidence is thin: the catch writes a fixed prefix naming the event, then ex.Message. Neither the card nor the holder is added, although the request carries both IssuedCardId and CardHolderID. The warning for a manager who can't raise limits has a similar gap, because it gives manager.ID and nothing about whose request was dropped. The warning for a holder without a manager already names the holder, so I leave it as it is.

Identity alone is not enough, because very different failures end in the same catch. If a user lookup returned null, the next property access would raise a null reference exception whose message says nothing about users. I therefore want two pieces of context: a description of the request and the step in progress. Both have to be declared before the try so that the catch can read them. Separate try blocks around each lookup would give the same information, but they would scatter the single policy of tracing and not rethrowing. Putting identifiers into each thrown message would only help the two exceptions raised here, not those coming from the providers, the audit helper or the notification service.

Take card 15 and holder 42, with no card found. Assuming the exception exposes its code as its message, today's trace reads "Error while handling IssuedCardLimitIncreaseRequestDomainEvent : CARD_NOT_FOUND". With the new text it reads "Error while handling IssuedCardLimitIncreaseRequestDomainEvent for card 15 of card holder 42, failed when loading the card : CARD_NOT_FOUND". If manager 7 lacks the permission, the warning keeps its present wording and gains "for card 15 of card holder 42" at the end. A disallowed configuration 3 currently produces "issued card configuration 3 not allow to change limit"; I reword that to "issued card configuration 3 does not allow limit changes" and keep the exception type.

The description must be filled in inside the try, not before it. Reading a missing request would itself throw, and outside the try that exception would escape, whereas today it is caught. Until the identifiers are read, the description stays "an unknown request" and the step is "reading the request", so the catch never has to touch the notification again. The event name stays at the start of the error text, but a trace filter that expects the colon directly after it would need adjusting.

Tests should pin down that a null card yields one error trace with both identifiers and the loading step, and that an exception from SendIssuedCardIncreaseLimitRequest is still swallowed and is reported under the sending step. A null holder should be reported under the holder lookup and a null manager under the manager lookup. One more case should check that the permission warning names the card and holder and that no notification goes out.

@@ -44,15 +44,25 @@
 
         public async Task Handle(IssuedCardLimitIncreaseRequestDomainEvent notification, CancellationToken cancellationToken)
         {
+            // Context for the traces: which request is being handled, and the step in progress.
+            // Declared outside the try block so that the catch block can report them.
+            string request = "an unknown request";
+            string step = "reading the request";
             try
             {
+                request = $"card {notification.IssuedCardLimitsIncreaseRequest.IssuedCardId}" +
+                    $" of card holder {notification.IssuedCardLimitsIncreaseRequest.CardHolderID}";
+
+                step = "loading the card";
                 IssuedCardModel issuedCard = await myCardProvider.GetNotBlockedIssuedCardAsync(
                     notification.IssuedCardLimitsIncreaseRequest.IssuedCardId);
                 if (issuedCard == null)
                     throw new obsarioException("CARD_NOT_FOUND");
+                step = "checking the card configuration";
                 // Comparing with `!= true` treats a null AllowChangeLimit as not allowed.
                 if (issuedCard.IssuedCardConfiguration.AllowChangeLimit != true)
-                    throw new InvalidOperationException($"issued card configuration {issuedCard.IssuedCardConfiguration.Id} not allow to change limit");
+                    throw new InvalidOperationException($"issued card configuration {issuedCard.IssuedCardConfiguration.Id} does not allow limit changes");
+                step = "looking up the card holder";
                 UserModel user = userProvider.GetUser(notification.IssuedCardLimitsIncreaseRequest.CardHolderID, false);
                 // No notification is sent when the holder has no manager.
                 if (user.ManagerID == null)
@@ -60,22 +70,28 @@
                     traceService.Warning($"No manager found for cardHolder {user.ID} while handling IssuedCardLimitIncreaseRequestDomainEvent");
                     return;
                 }
+                step = "looking up the manager";
                 UserModel manager = userProvider.GetUser(user.ManagerID.Value, false);
                 // As with AllowChangeLimit, a null permission flag counts as not allowed.
                 if (manager.CanRaiseLimitAmountCards != true)
                 {
-                    traceService.Warning($"Manager {manager.ID} can't raise limit while handling IssuedCardLimitIncreaseRequestDomainEvent");
+                    traceService.Warning($"Manager {manager.ID} can't raise limit while handling IssuedCardLimitIncreaseRequestDomainEvent for {request}");
                     return;
                 }
+                step = "resolving the card currency";
                 DeviseModel devise = appManager.GetDevise(issuedCard.DeviseID, false);
+                step = "building the limits audit";
                 var audit = IssuedCardsHelper.GetCurrentAndRequestedOrValidatedLimits(appManager, notification.IssuedCardLimitsIncreaseRequest, devise.Sigle);
+                step = "sending the notification";
                 notificationService.SendIssuedCardIncreaseLimitRequest(manager, user, issuedCard.LastFour, audit, notification.IssuedCardLimitsIncreaseRequest.Comment);
             }
             catch (Exception ex)
             {
                 // Nothing is rethrown, so a missing card or a failed notification shows up only in
-                // the trace.
-                traceService.Error("Error while handling IssuedCardLimitIncreaseRequestDomainEvent : " + ex.Message, ex);
+                // the trace. It therefore has to name the request and the step that failed.
+                traceService.Error(
+                    $"Error while handling IssuedCardLimitIncreaseRequestDomainEvent for {request}, failed when {step} : {ex.Message}",
+                    ex);
             }
         }
     }
